The gain data wrappers only match the node while every change goes through this class. If an entry is added, removed or replaced directly on the "mod_cc13_drc_gain_data" node, the count and the wrapper array keep reporting the old entries, and a later insert or removal by index hits different entries on the two sides. We want the count and the array to reflect what the node holds at the moment they are read, however it was changed. An entry that is still in the node should keep its existing wrapper, even if its index has moved.

The class holds two views of the same thing: the entries of the "mod_cc13_drc_gain_data" node and a list with one wrapper per entry. Nothing ties them together except discipline. The header comment says so itself: node and wrappers keep one order only as long as every edit goes through these members. The node is an ordinary Parameter, though, and the containing class obtains the core node from its own parameter with Find, so other code can probably reach the same tree and change it without passing through here.

Once that happens, nothing recovers. The count getter returns the length of the wrapper list, and the array property copies that same list, so neither looks at the node. The count setter does compare lengths, but only lengths, and only when someone assigns a count. Insert and RemoveAt apply the same index to both sides without checking that the index means the same entry on each.

Take a node holding A, B and C, with wrappers wA, wB and wC. Something removes A directly from the node, leaving B and C. Today the count still reads 3 and the array still yields wA, wB, wC. If a caller then removes index 1, the node loses C while the list loses wB, so the node holds B and the wrappers are wA and wC. No wrapper is left for the one entry that remains. With the behaviour I want, the count reads 2, the array is wB, wC, and removing index 1 leaves B and wB.

The second example shows why comparing lengths is not enough. Suppose the same node is emptied and refilled with D, E and F outside this class. Both sides have length 3, so today even assigning a count of 3 changes no wrapper: neither loop in the setter runs, and the array goes on handing out wrappers for entries that have left the node. The comparison therefore has to be about which entries are there. Under the new rule none of D, E and F is known, so three new wrappers replace the old three.

To do that I need to remember which entry each wrapper was built from. The wrapper class may well expose its parameter, but I would have to confirm that, and a second list of wrapped entries kept beside the wrappers needs no such assumption. Matching uses object.ReferenceEquals, so two entries with equal content are never confused. This does rely on the integer indexer returning the same object for the same entry each time. It probably does, since wrappers are useful only if they stay attached to the real entry, but it has to be checked: if it returned fresh objects, every read would build new wrappers.

The next question is when to reconcile. The Modified handler looks like the natural hook, because Initialize already subscribes to the node. I prefer not to depend on it. I would need to be sure that a change in the child list always raises Modified on the core node, and that this class's handler runs before any other subscriber that reads the wrappers. Reconciling when the count or the array is read gives the right answer in both cases, and leaves the notification code alone. The cost is a walk over the entries per read, which the array property already pays when it copies the list; for the count it is new, but it should be small for a list like this.

The members that change the node become simpler as a result. The count setter, Insert and RemoveAt change the node and then run the same reconciliation, so wrappers are still built or dropped before the call returns. It also matters that reconciling twice is harmless. If the node raises Modified from inside its own Insert and a subscriber reads the array at that point, the new wrapper is already made by that read, and the reconciliation that follows finds everything in step. Keeping the explicit list insert would add a second wrapper for the same entry.

There is one trap in the reading path. Building a wrapper may itself touch the node, much as the count setter here assigns param.Count, and that could raise Modified. A subscriber that reads the array in response would start another reconciliation, which would wrap the same entry again and could recurse without end. A simple flag stops the nested run. I build the new lists on the side and assign them only when they are complete, so a nested reader gets the previous whole list instead of half of a new one. The flag is cleared in a finally block, so an exception from a wrapper or a subscriber does not switch reconciliation off for good.

Initialize still has to start afresh when a node is bound. It creates a new wrapper list today, and it must reset the list of wrapped entries along with it; otherwise the comparison would match old entries against an empty wrapper list. It no longer needs to assign the node's own count back to it through the setter just to get the wrappers built. A missing list node still means zero entries, and that rule moves to the reconciliation because reads now meet that case as well. The setter, Insert and RemoveAt go on indexing the node by name.

Reading before any node is bound is not a case I want to change. The wrapper list is null then and the getters fail on it; with the new lines they fail on the null m_parameter instead, with the same kind of exception. The range check for Insert and RemoveAt now rests with the node alone, where until now the wrapper list would also object to a bad index. The node presumably rejects such an index itself, but that is worth confirming.

The comments need care, since several describe the old contract. The header must no longer say that order depends on every edit going through these members, and the count summary must no longer say that the getter counts wrappers and not node entries. The setter examples in that summary, 3 wrappers down to 0 and 0 up to 2, remain correct as written.

A test should build a core node with three entries, keep the returned wrappers, and then work on the child node directly. Removing the first entry should give a count of 2 and the same two wrapper objects in their new positions. Emptying and refilling the node to the same length should give three new wrappers. A subscriber to Modified that reads the array during Insert should leave exactly one wrapper per entry, and two reads with no change between them should return the same wrapper objects.

@@ -1,8 +1,9 @@
 /*
  * Holds the core list of a cc13 node and keeps one mod_cc13_drc_gain_dataTypeClass wrapper per
- * entry of the "mod_cc13_drc_gain_data" child. Initialize builds the wrappers through the Count
- * setter. Insert and RemoveAt change the node and then the wrapper list at the same index. Node
- * and wrappers keep one order only as long as every edit goes through these members.
+ * entry of the "mod_cc13_drc_gain_data" child. The node decides which entries exist and in what
+ * order; the wrappers are brought in line with it on every read and after every change made here,
+ * so the node may also be edited directly. An entry keeps its wrapper for as long as it stays in
+ * the node.
  */
 namespace cc_1_3_0
 {
@@ -20,6 +21,15 @@
         /// node.
         /// </summary>
         private List<mod_cc13_drc_gain_dataTypeClass> mod_cc13_drc_gain_dataList;
+        /// <summary>
+        /// The node entry behind each wrapper, at the same index as in mod_cc13_drc_gain_dataList.
+        /// </summary>
+        private List<RalnoZa.Parameter> mod_cc13_drc_gain_dataEntries;
+        /// <summary>
+        /// True while wrappers are being built. Building one may raise Modified, and a handler that
+        /// reads the wrappers then gets the previous complete list.
+        /// </summary>
+        private bool mod_cc13_drc_gain_dataSyncing = false;
 
         public chromatix_cc13_coreTypeClass(Parameter parameter = null)
         {
@@ -50,11 +60,50 @@
 
             m_parameter = parameter;
                 mod_cc13_drc_gain_dataList = new List<mod_cc13_drc_gain_dataTypeClass>();
-                // A missing list node counts as zero entries here; the Count setter indexes the
-                // node by name, so it is skipped then.
-                if (m_parameter.Find("mod_cc13_drc_gain_data") != null) mod_cc13_drc_gain_dataCount = (uint)m_parameter.Find("mod_cc13_drc_gain_data").Count;
+                mod_cc13_drc_gain_dataEntries = new List<RalnoZa.Parameter>();
+                mod_cc13_drc_gain_dataSync();
 
             m_parameter.Modified += new EventHandler(HeaderObject_Modified);
+        }
+
+        /// <summary>
+        /// Brings the wrappers in line with the entries the node holds now. Entries are matched by
+        /// reference: a known entry keeps its wrapper, also at a new index, any other gets a new one.
+        /// </summary>
+        private void mod_cc13_drc_gain_dataSync()
+        {
+            if (mod_cc13_drc_gain_dataSyncing)
+                return;
+
+            // A missing list node counts as zero entries.
+            RalnoZa.Parameter param = m_parameter.Find("mod_cc13_drc_gain_data");
+            int count = (param != null) ? param.Count : 0;
+            int same = 0;
+            while (same < count && same < mod_cc13_drc_gain_dataEntries.Count
+                && object.ReferenceEquals(param[same], mod_cc13_drc_gain_dataEntries[same]))
+                same++;
+            if (same == count && same == mod_cc13_drc_gain_dataEntries.Count)
+                return;
+
+            mod_cc13_drc_gain_dataSyncing = true;
+            try
+            {
+                List<RalnoZa.Parameter> entries = new List<RalnoZa.Parameter>();
+                List<mod_cc13_drc_gain_dataTypeClass> wrappers = new List<mod_cc13_drc_gain_dataTypeClass>();
+                for (int i = 0; param != null && i < param.Count; i++)
+                {
+                    RalnoZa.Parameter entry = param[i];
+                    int known = mod_cc13_drc_gain_dataEntries.FindIndex(e => object.ReferenceEquals(e, entry));
+                    wrappers.Add(known >= 0 ? mod_cc13_drc_gain_dataList[known] : new mod_cc13_drc_gain_dataTypeClass(entry));
+                    entries.Add(entry);
+                }
+                mod_cc13_drc_gain_dataEntries = entries;
+                mod_cc13_drc_gain_dataList = wrappers;
+            }
+            finally
+            {
+                mod_cc13_drc_gain_dataSyncing = false;
+            }
         }
 
         private void HeaderObject_Modified(object sender, EventArgs e)
@@ -63,32 +112,27 @@
                 Modified(this, new EventArgs());
         }
         /// <summary>
-        /// The getter counts wrappers, not node entries. Setter example: with 3 wrappers, setting 0
+        /// The getter counts the entries the node holds now. Setter example: with 3 wrappers, setting 0
         /// empties the node and removes all three wrappers; with 0 wrappers, setting 2 adds
         /// wrappers for param[0] and param[1].
         /// </summary>
         public uint mod_cc13_drc_gain_dataCount { 
             get
             {
+                    mod_cc13_drc_gain_dataSync();
                     return (uint)mod_cc13_drc_gain_dataList.Count;
             }
             set
             {
 					RalnoZa.Parameter param = m_parameter["mod_cc13_drc_gain_data"];
 					param.Count = (int)value;
-					while (mod_cc13_drc_gain_dataList.Count > param.Count)
-					{
-						mod_cc13_drc_gain_dataList.RemoveAt(mod_cc13_drc_gain_dataList.Count - 1);
-					}
-					while (mod_cc13_drc_gain_dataList.Count < param.Count)
-					{
-						mod_cc13_drc_gain_dataList.Add(new mod_cc13_drc_gain_dataTypeClass(param[mod_cc13_drc_gain_dataList.Count]));
-					}
+					mod_cc13_drc_gain_dataSync();
 			}
         }
         public mod_cc13_drc_gain_dataTypeClass[] mod_cc13_drc_gain_data { 
             get
             {
+                mod_cc13_drc_gain_dataSync();
                 // ToArray copies the list, so callers cannot add or remove entries through the
                 // result.
                 return mod_cc13_drc_gain_dataList.ToArray();
@@ -97,14 +141,14 @@
         public void mod_cc13_drc_gain_dataInsert(int index)
         {
             RalnoZa.Parameter param = m_parameter["mod_cc13_drc_gain_data"];
-            // The node must gain the entry before param[index] can be wrapped.
+            // The node must gain the entry before the sync can wrap it.
             param.Insert(index);
-            mod_cc13_drc_gain_dataList.Insert(index, new mod_cc13_drc_gain_dataTypeClass(param[index]));
+            mod_cc13_drc_gain_dataSync();
         }
         public void mod_cc13_drc_gain_dataRemoveAt(int index) 
         {
-                 // Removes the node entry first, then the wrapper, at the same index.
+                 // Removes the node entry first; the sync then drops its wrapper.
                  m_parameter["mod_cc13_drc_gain_data"].RemoveAt(index);    
-                 mod_cc13_drc_gain_dataList.RemoveAt(index);}
+                 mod_cc13_drc_gain_dataSync();}
     }
 }
